In a grid, the key written to the activity log for a standalone action can be incomplete or wrong when it contains SDT variables. The grid's effective row-selection mode decides how rows are gathered, but the logged value of an SDT item follows the action's own RowSelection setting. When the two differ, the item is silently left out or logged with the expression meant for the other mode. SDT items should be logged according to the effective mode everywhere, and an item that yields no key data should leave no partial result behind. Attribute and plain variable items must log as before.

The header comment states the rule this code is meant to follow: the grid's effective row-selection mode decides how row keys are gathered and logged. GetGridKeyItemLogData, which supplies the name and value for each item, breaks that rule in its SDT branch. It compares RowSelection with Single and Multiple, and the comment above the comparison says outright that it reads RowSelection and not EffectiveRowSelection. So one source shapes the emitted event and another picks the logged expression.

The two sources can presumably disagree, since otherwise there would be no need for a separate EffectiveRowSelection method. RowSelection is probably the raw setting on the action, and the effective value probably takes the grid into account. I have not checked how it is resolved, but the fix does not depend on that: whatever the method answers is what the event is built around, so the key has to use the same answer.

Take an SDT item where RowSelection is None and the effective mode is Single. Today the name is assigned first, neither comparison matches, and the method falls through to return false. LogActionAccess then skips the item, so the combined key lacks that column and nothing signals it. Under the new lines the Single case is chosen, the value comes from QOnH64ccCMThFbbeuia, the name is set and the result is true, so the item joins the key.

The second example is worse because it looks like success. With RowSelection at Single and an effective mode of Multiple, today's code returns true with the direct SDT value, even though the Multiple path needs the value built from "&" and xknVVOcsp595hHhsZW0. The generated code then logs an expression that probably does not refer to the row being handled. With the mode passed in as Multiple, the "&" form is chosen, which is what the surrounding loop expects.

The smallest repair would be to swap RowSelection for EffectiveRowSelection() in both comparisons. I prefer to pass the mode in. DoUserEvent already holds it in rowSelection, and asking again for every item would leave the agreement between the event and its key implicit. With a parameter, the Multiple loop hands over the very value it was chosen by. LogActionAccess keeps its present signature, because other code calls it with three arguments, so it resolves the mode once before its loop and uses it for all items.

The three-argument GetGridKeyItemLogData has to stay as well, since other parts of the class call it that way. It becomes a thin forwarder that supplies EffectiveRowSelection(). Those callers compile unchanged and receive the corrected SDT value, which is the intended difference for them. Leaving that form on the raw setting would keep the same fault alive in the places that have not resolved a mode themselves.

There is a smaller flaw in the same branch that I want to close with it. Today an SDT item can return false while name is already filled, and the comment at the top warns callers about it. Choosing the value first and assigning the name only after a mode has matched removes that half-filled state. Every false result then leaves both outputs null, and the comment can promise that instead of asking callers to be careful. The value helper now runs before the name helper; both appear to be plain text builders, so I expect no effect from the order, though that is worth a quick look.

When the effective mode is None, or anything else besides Single and Multiple, an SDT item still gives no key data. It is tempting to treat None like Single, but nothing here says which expression would be right without a row selection, and guessing could put a wrong value into an audit record. The reverse mismatch does change: if RowSelection is Single but the effective mode is None, the item used to be logged with the direct value and is now left out. That follows from the rule, and an effective None with RowSelection at Single or Multiple is the one case where a log gets shorter, so it deserves a mention to whoever relies on that output.

Where the raw and effective modes agree on Single or Multiple, the SDT name and value come from the same helper calls as now, so the generated text should not move. The mode parameter is consulted only in the SDT branch, which means attribute and plain variable items are unaffected by which mode is passed. The ActivityLogValue check in LogActionAccess still stands in front of everything, and the mode is resolved only inside it.

Tests should pin the disagreements first. One has RowSelection at None with an effective Single and expects the SDT item in the key; another has Single against an effective Multiple and expects the "&" value. A third uses an effective None and expects false with both name and value null. Alongside those, a case where both modes agree should compare the emitted text before and after, and an attribute item should give the same pair under every mode.

@@ -3,9 +3,10 @@
  * then a call to the action's user subroutine into a shared StringBuilder. DoUserEvent first finds
  * the nearest enclosing grid; when there is one, the grid's effective row-selection mode decides
  * how row keys are gathered and logged, and without one a single logging call is written.
- * GetGridKeyItemLogData supplies the name and value for each grid item in both paths. The other
- * members are placement checks over the parent chain and builders for the security list-item code
- * and item assignments.
+ * GetGridKeyItemLogData supplies the name and value for each grid item under that same effective
+ * mode, so the logged key matches the code emitted around it. The other members are placement
+ * checks over the parent chain and builders for the security list-item code and item
+ * assignments.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,7 @@
 							{
 								// Items with no key data, or whose data GetExpressionToLog cannot
 								// turn into an expression, are skipped and add no log line.
-								if (GetGridKeyItemLogData(item, out string name, out string value)
+								if (GetGridKeyItemLogData(item, rowSelection, out string name, out string value)
 									&& LanviRa.Utils.ActivityLog.GetExpressionToLog((ITypedObject)mapxrycPpDbPO4x5moP(item), name, value, out var expressionToLog))
 								{
 									pPZZsoceApgtCSj5iTZ(expressionToLog.Item1, expressionToLog.Item2, sb);
@@ -106,11 +107,14 @@
 			// With any value other than Default, this method appends nothing.
 			if (ActivityLogValue == ActivityLogValue.Default)
 			{
+				// Resolved once, so every item of the key is read under the same mode.
+				RowSelectionEnum rowSelection = EffectiveRowSelection();
+
 				foreach (var item in containerGrid.GridItems)
 				{
 					// Every grid item with key data adds its name and value to the same key, and
 					// then one logging call uses the combined key.
-					if (GetGridKeyItemLogData(item, out var name, out var value))
+					if (GetGridKeyItemLogData(item, rowSelection, out var name, out var value))
 					{
 						vUJVM1cFqdmej5nmPGa(gridKey, name, value, mapxrycPpDbPO4x5moP(item));
 					}
@@ -122,9 +126,18 @@
 
 		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
 		{
-			// Both outputs start as null. An SDT variable can get a name and still return false
-			// when RowSelection is neither Single nor Multiple, so callers must use the outputs
-			// only on a true result.
+			// For callers that have not resolved the row-selection mode themselves.
+			return GetGridKeyItemLogData(item, EffectiveRowSelection(), out name, out value);
+		}
+
+		/// <summary>
+		/// Gives the name and value to log for a grid item. The mode matters only for SDT
+		/// variables and must be the effective one, the same that shapes the generated event.
+		/// </summary>
+		private bool GetGridKeyItemLogData(IGridItem item, RowSelectionEnum rowSelection, out string name, out string value)
+		{
+			// Both outputs start as null and are set only for an item that has key data, so a
+			// false result always leaves both of them null.
 			name = value = null;
 			if (jSkFbOcWAVCSf7CYgcg(item))
 			{
@@ -147,20 +160,22 @@
 				}
 				else if (sdtVarNode != null)
 				{
+					// Single takes a direct value, while Multiple builds the value from "&" and
+					// another SDT helper result.
+					switch (rowSelection)
+					{
+						case RowSelectionEnum.Single:
+							value = (string) QOnH64ccCMThFbbeuia(sdtVarNode);
+							break;
+						case RowSelectionEnum.Multiple:
+							value = (string) du1BEsIRXsqecBu8MYR("&", xknVVOcsp595hHhsZW0(sdtVarNode));
+							break;
+						default:
+							// Without a selected row there is no value to log for the item.
+							return false;
+					}
 					name = (string) YZ8gmvcIYYVioc1mJoZ(TVbw2XcmMgPDJEe7qrD(sdtVarNode), DKMmXUcwMd4V3nZEX2v(sdtVarNode));
-					// This reads RowSelection, not EffectiveRowSelection. Single takes a direct
-					// value, while Multiple builds the value from "&" and another SDT helper
-					// result.
-					if (RowSelection == RowSelectionEnum.Single)
-					{
-						value = (string) QOnH64ccCMThFbbeuia(sdtVarNode);
-						return true;
-					}
-					if (RowSelection == RowSelectionEnum.Multiple)
-					{
-						value = (string) du1BEsIRXsqecBu8MYR("&", xknVVOcsp595hHhsZW0(sdtVarNode));
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
